When a player without an online account answers Yes to the send-session question while quitting, the page just hides: the session is not ended and no quit is raised. Yes should end the session and go through with the quit for these players, as No already does.

The page asks whether to send the finished session, and isQuitAppState marks the case where the question appears because the user is quitting. In that case Yes carries no end action. That suits online accounts, where the send call probably finishes the quit itself; I should still check that in the network manager. Players without an online account have no send at all. Their branch only runs action?.Invoke(), and the comment there admits that on the quit path action is null and nothing happens. They agree to the question, and their request to quit is silently dropped.

The No answer already has the right behaviour for someone with nothing to send: it raises the quit event, then ends the session. I want the offline Yes branch to follow that order, raising OnQuitGameEvent when isQuitAppState is true and then calling EndSession. Filling in action for the quit path instead would be wrong, because online accounts hand that same value to the send, and their quit would change too. Redirecting to the No handler does not fit either, since No destroys the page while Yes only hides it.

With isQuitAppState true and an offline player, Yes today invokes a null action, so neither the quit event nor EndSession happens; afterwards both happen, in that order. With isQuitAppState false, action holds EndSession today and it runs once; afterwards EndSession is called directly, still once, and no quit event is raised. I also clear the flag before ending, so that a quit which does not go through cannot leave this page treating a later question as a quit.

The summary at the top says that Yes passes no end action on the quit path and that only No raises the quit event, so it has to separate the two kinds of player. A test should pin down the offline Yes answer with the flag on and off, checking the quit event, its order before the session end, and that the session ends exactly once. It should also confirm that an online account on the quit path still gets a null action and raises no quit event from here.

@@ -2,8 +2,9 @@
  * Asks whether to send the finished session online, then ends the session on either answer. On
  * Yes, online accounts send through the network manager with EndSession as the completion action,
  * and other players run it directly; No skips sending. isQuitAppState is set only by the data
- * overload of SetActive. It marks the quit path, where Yes passes no end action and No raises the
- * quit event before ending. Both answers store LastQuit in PlayerPrefs.
+ * overload of SetActive. It marks the quit path, where Yes passes no end action for online
+ * accounts. There, Yes from other players and No from anyone raise the quit event before ending.
+ * Both answers store LastQuit in PlayerPrefs.
  */
 using SelmeDex;
 using Zenlanix.Components.Popups;
@@ -84,9 +85,15 @@
             }
             else
             {
-                // Other players end the session at once; on the quit path action is null and
-                // nothing happens.
-                action?.Invoke();
+                // Other players have nothing to send, so the session ends at once. On the quit path
+                // no send is left to finish the quit, so the quit event is raised first, as No does.
+                if (isQuitAppState)
+                {
+                    EventManager.Instance.Invoke<OnQuitGameEvent>();
+                }
+                // Cleared so that a quit that does not go through leaves no stale flag behind.
+                isQuitAppState = false;
+                EndSession();
             }
 
             // Yes only hides the page, while No destroys it.
